A cart group holds its entries but cannot say what they come to: every page that wants the amount payable, the original amount or the money saved has to add prices up itself. We want those figures for a single line, for a group and for several groups combined, including how many entries could not be priced. The discount flag must agree with them. Today it also marks a line that costs more than its original price, and it treats a one-cent saving differently depending on the price. Only a line at least one cent cheaper should count as discounted. Stored cart data must gain no extra fields.

The model already carries everything needed for a cart total. Each entry has promPrice, oldPrice and a quantity, and IsPromotion already knows how they relate: promPrice is the price of the whole line, while oldPrice is the price of one unit and has to be multiplied by the quantity. What is missing is any member that gives the result of that knowledge. IsPromotion works out the difference and then reduces it to a bool, so the amount is lost.

That matters because the relationship is easy to get wrong. The two prices look like a pair, yet one is a line total and the other a unit price. A page that sums PromPrice times Quantity overcharges on paper, and one that sums RawPrice alone understates the original amount. The shopping cart view model walks over the CartItemInfo groups in ValidList, so a group is the natural place to ask for a subtotal, and combining groups is the natural next step.

Before I build sums on the present comparison I have to look at what it accepts. It takes Math.Abs of the difference and returns true whenever that is not below 0.01, so direction plays no part. Take oldPrice 1999 with quantity 2 and promPrice 4500. The line costs 45.00 against an original 39.98, the difference is 5.02, and IsPromotion says true. The buyer pays more and the flag calls it a discount. An oldPrice of 0 has the same effect, since any positive promPrice is then far from zero.

The second weakness is at the boundary. Both prices are divided by 100 before they are compared, and most hundredths have no exact double. With oldPrice 100, quantity 1 and promPrice 99, the difference 1.00 minus 0.99 lands slightly above 0.01, so the line counts as a promotion. With oldPrice 1999, quantity 2 and promPrice 3997, the difference between 39.98 and 39.97 lands slightly below 0.01, so it does not. Both lines save exactly one cent, and the answer depends on rounding in the last bits.

Both problems go away if the arithmetic stays in the unit the JSON uses. Whole cents are exact in a double for any realistic cart, so 3998 minus 3997 is 1 and 100 minus 99 is 1. I therefore compute the saving as the original line total in cents minus JsonPromPrice, treat anything under one cent as zero, and divide by 100 only when a value is handed out. IsPromotion becomes the question whether that saving is above zero, so the flag and the amount cannot disagree.

I have to choose which side a saving of exactly one cent falls on. The present condition excludes only differences strictly below 0.01, and the Chinese comment beside it says the same, so a full cent is meant to count. The English comment speaks of allowing up to 0.01, which is looser than the code. I follow the condition: one cent is a discount, half a cent is not. Should a price ever arrive with a fraction of a cent, the tolerance still absorbs it.

Running the familiar cases through the new lines gives what one expects. For oldPrice 1999 and quantity 2, promPrice 3998 saves 0 and is no promotion, as now. A promPrice of 3500 saves 498 cents, so SavedPrice is 4.98 and the flag stays true. The 4500 case gives minus 502, which becomes 0, and the flag turns false. The 3997 case gives 1 and the flag turns true. Those last two are the only kinds of answer that change for ordinary prices.

For the totals I add a small CartSummary class nested in CartItemInfo, next to the config types, and a GetSummary method that fills one from CartList. I considered several total properties directly on the group. Each would need its own loop, and there would be no good way to join groups. An object that accumulates can take entries through Add and other summaries through Merge, so a page can total a whole cart without knowing how lines are priced.

The summary also keeps its sums in cents. Adding already divided prices would bring back the small errors I have just taken out of the comparison, and they would grow with the number of lines. With one line of 1999 times 2 at 3500 and another of 100 times 1 at 99, it holds 3599, 4098 and 499, and reads as 35.99 payable, 40.98 original, 4.99 saved and a quantity of 3.

Entries that cannot be priced need a decision. IsPromotion requires both parts and a positive quantity, and I give that condition a name, IsPriced, and use it everywhere. Counting the payable amount of an entry whose hidden part is missing, while leaving its original amount out, would make the two totals describe different sets of lines. So such an entry stays out of every sum. Dropping it silently would be misleading, so UnpricedCount records it and a page can tell that the total is incomplete.

The saved total is the sum of what each line saves, not the original total minus the payable one. The two differ when some line costs more than its original price, because that line saves nothing rather than a negative amount. I think this is the honest reading of money saved, and it matches the flag. It does mean the three figures do not always subtract neatly, so I say so in a comment beside SavedPrice.

Serialization is the trap here. Attributes on the group are marked as being for local storage, so these objects are probably written back out as JSON, and Json.NET writes public read-only properties by default. New public properties on CartAuctionInfo would therefore appear in saved carts. I mark them with JsonIgnore, keep the cent values internal, and make GetSummary a method, which the serializer does not touch. IsPromotion keeps its name and gets no attribute, so it is handled as it is today.

CartTradeBuyInfo holds the display and hidden parts directly, so I leave the members of those two classes alone and change only their comments. The comment on RawPrice says IsPromotion multiplies that property by the quantity, which stops being true once the comparison uses JsonOldPrice. The one on PromPrice should state that the value covers the whole line, since that is the fact most likely to trip up the next reader.

Tests should pin both one-cent cases, a line dearer than its original, an exact match and a half-cent difference. For the summary, an empty or null CartList should give zeros, an entry lacking a part should only raise UnpricedCount, and merging two group summaries should equal adding all their entries to one. A last check should serialize an entry and confirm that IsPriced, RawTotalPrice and SavedPrice are absent from the output.

@@ -3,9 +3,11 @@
  * shared config with an id, a name and a seller-or-activity type, and a list of CartAuctionInfo
  * entries. Each entry splits into a display part (picture, promotional price, quantity, SKU text,
  * title) and a hidden part (cart, item and SKU ids, original price). Both prices arrive as JSON
- * numbers that PromPrice and RawPrice divide by 100, and IsPromotion compares the two to decide
- * whether an entry is discounted. Every class calls Reset from its constructor, so its defaults
- * live in one place.
+ * numbers in cents that PromPrice and RawPrice divide by 100. The promotional price covers the
+ * whole line, the original price a single unit. Each entry works out its original total and the
+ * amount saved, and IsPromotion reports whether anything is saved. GetSummary adds up the entries
+ * of a group, and summaries of several groups can be merged. Every class that holds state calls
+ * Reset from its constructor, so its defaults live in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,19 @@
         public CartConfigItem CartConfig { get; set; }
         //购物车中的商品
         public List<CartAuctionInfo> CartList { get; set; }
+        //本组商品的合计（用方法而非属性，避免写入本地存储）
+        public CartSummary GetSummary()
+        {
+            CartSummary summary = new CartSummary();
+            if (CartList != null)
+            {
+                foreach (CartAuctionInfo entry in CartList)
+                {
+                    summary.Add(entry);
+                }
+            }
+            return summary;
+        }
         /// <summary>
         /// 购物车公共字段类
         /// </summary>
@@ -80,6 +95,65 @@
             SELLER = 0,
             ACTIVITY = 1
         }
+        /// <summary>
+        /// 购物车合计
+        /// </summary>
+        public class CartSummary
+        {
+            // Sums stay in cents, the unit of the JSON prices, and are divided by 100 only when
+            // read, so that adding many lines gathers no rounding error.
+            private double promCents;
+            private double rawCents;
+            private double savedCents;
+            //构造函数
+            public CartSummary()
+            {
+                Reset();
+            }
+            //重置
+            public void Reset()
+            {
+                promCents = 0;
+                rawCents = 0;
+                savedCents = 0;
+                Quantity = 0;
+                UnpricedCount = 0;
+            }
+            //商品总数量
+            public long Quantity { get; private set; }
+            //无法计价、未计入合计的条数
+            public int UnpricedCount { get; private set; }
+            //实付合计
+            public double PromPrice { get { return promCents / 100.0; } }
+            //原价合计
+            public double RawPrice { get { return rawCents / 100.0; } }
+            //节省合计
+            // A line dearer than its original price saves 0, so this can be more than
+            // RawPrice - PromPrice.
+            public double SavedPrice { get { return savedCents / 100.0; } }
+            //计入一条商品
+            public void Add(CartAuctionInfo entry)
+            {
+                if (entry == null || !entry.IsPriced)
+                {
+                    UnpricedCount++;
+                    return;
+                }
+                Quantity += entry.CartItemDisplayPart.Quantity;
+                promCents += entry.CartItemDisplayPart.JsonPromPrice;
+                rawCents += entry.RawTotalCents;
+                savedCents += entry.SavedCents;
+            }
+            //合并另一组的合计
+            public void Merge(CartSummary other)
+            {
+                Quantity += other.Quantity;
+                UnpricedCount += other.UnpricedCount;
+                promCents += other.promCents;
+                rawCents += other.rawCents;
+                savedCents += other.savedCents;
+            }
+        }
     }
     public class CartAuctionInfo
     {
@@ -91,7 +165,8 @@
         //重置
         public void Reset()
         {
-            // While either part is null, IsPromotion reports false.
+            // While either part is null the entry is not priced: IsPromotion reports false and
+            // RawTotalPrice and SavedPrice are 0.
             CartItemDisplayPart = null;
             CartItemHiddenPart = null;
         }
@@ -100,20 +175,43 @@
         {
             get
             {
-                //加减均小于0.01，认为没优惠。
-                if (CartItemDisplayPart != null && CartItemHiddenPart != null 
-                    && CartItemDisplayPart.Quantity > 0)
-                {
-                    // This needs both parts and a positive Quantity. It treats PromPrice as the
-                    // line total and compares it with unit price times quantity, allowing a
-                    // difference of up to 0.01 for rounding. For example, oldPrice 1999 with
-                    // quantity 2 gives 39.98, so promPrice 3998 (39.98) means no promotion, while
-                    // promPrice 3500 (35.00) differs by 4.98 and counts as a promotion.
-                    if (Math.Abs(CartItemDisplayPart.PromPrice - CartItemHiddenPart.RawPrice * CartItemDisplayPart.Quantity) < 0.01)
-                        return false;
-                    else return true;
-                }
-                else return false;
+                // For example, oldPrice 1999 with quantity 2 gives 3998, so promPrice 3998 means
+                // no promotion, promPrice 3500 saves 498 cents and counts as a promotion, and
+                // promPrice 4500 is dearer than the original and does not count.
+                return SavedCents > 0;
+            }
+        }
+        //能否计价：两部分齐全且数量大于0
+        [JsonIgnore]
+        public bool IsPriced
+        {
+            get
+            {
+                return CartItemDisplayPart != null && CartItemHiddenPart != null
+                    && CartItemDisplayPart.Quantity > 0;
+            }
+        }
+        //原价小计
+        [JsonIgnore]
+        public double RawTotalPrice { get { return RawTotalCents / 100.0; } }
+        //节省的金额
+        [JsonIgnore]
+        public double SavedPrice { get { return SavedCents / 100.0; } }
+        //原价小计（单位：分）
+        internal double RawTotalCents
+        {
+            get { return IsPriced ? CartItemHiddenPart.JsonOldPrice * CartItemDisplayPart.Quantity : 0; }
+        }
+        //节省的金额（单位：分），不足1分认为没优惠
+        internal double SavedCents
+        {
+            get
+            {
+                if (!IsPriced) return 0;
+                // The promotional price is already the line total. Whole cents subtract exactly,
+                // so a saving of one cent counts at every price.
+                double saved = RawTotalCents - CartItemDisplayPart.JsonPromPrice;
+                return saved < 1 ? 0 : saved;
             }
         }
        /// <summary>
@@ -157,7 +255,8 @@
             public double PromPrice
             {
                 // This value is derived on every read from the JSON field promPrice; for example,
-                // 3998 becomes 39.98. It has no setter, so change JsonPromPrice instead.
+                // 3998 becomes 39.98. It has no setter, so change JsonPromPrice instead. It is the
+                // price of the whole line, so do not multiply it by Quantity.
                 get { return JsonPromPrice / 100.0; }
                
             }
@@ -204,8 +303,8 @@
             public double JsonOldPrice { get; set; }
             public double RawPrice
             {
-                // oldPrice divided by 100, so 1999 gives 19.99. IsPromotion multiplies this by the
-                // display part's Quantity.
+                // oldPrice divided by 100, so 1999 gives 19.99. This is the price of one unit; the
+                // entry's RawTotalPrice covers the whole line and is worked out from JsonOldPrice.
                 get { return JsonOldPrice / 100.0; }
             }
             /// <summary>
